Judicial district codes are text, and the district class offers no ordering of its own. Sorting districts on the code as plain text puts "100" and "12" ahead of "2", which is not how anyone reads a list of numbered districts. Give callers a ready-made sort order for districts that follows the numbers inside the code, copes with codes that mix digits and letters regardless of case, puts districts without a code at the end, and settles equal codes by name. It should be opt-in: display text, validation, stored values and existing callers stay as they are.

Code is exposed as a string, and the class says nothing about how two districts relate in order. Whoever wants a sorted list has to pick a rule, and the obvious one is to compare the Code strings. That works while all codes have the same number of digits and goes wrong as soon as they do not. With codes "2", "12" and "100", a character-by-character comparison gives "100", "12", "2", because '1' comes before '2' and the length of the number never enters into it.

The knowledge needed to do better belongs with the district: that the code is text, that it may be absent on an object still being filled in, and that the name is the natural second key. Districts are held in a collection model and also created during a CSV import, so more than one place could want the same order. If each wrote its own, they would probably disagree on the odd cases. I therefore want one order defined here, as a static comparer called ByCode that can be handed to any sort taking an IComparer of JudicialDistrict.

The alternative I consider is making the class itself comparable. That would change what a default sort does for every JudicialDistrict, silently, and it would suggest that one order is the only sensible one. It could also interact with whatever BusinessObject does about comparison, which would have to be checked first. A named comparer has neither problem: nothing changes until a caller asks for it. Parsing the code into an integer is the other shortcut, but Code is free text as far as its type goes, so a code such as "12A" would need a fallback, and a long enough run of digits would overflow.

So the comparison walks both codes together. Where both have a digit, it reads the whole run of digits from each side, drops leading zeros, and compares the runs as numbers: the longer run is larger, and runs of equal length compare ordinally. No number type is involved, so length is no limit. Anywhere else it compares single characters after ToUpperInvariant. For "2" against "12" the runs have lengths 1 and 2, so "2" comes first; the three codes above come out as "2", "12", "100". For "12" against "12A" the numbers tie, one code has a character left over, and the shorter one goes first.

Some different codes tie under that rule. "02" and "2" both reduce to the run "2", and "12a" and "12A" differ only in case. If those returned zero, the name would decide between districts whose codes really differ, and districts with the same code could end up separated. A final ordinal comparison of the full codes settles it, so "02" always lands just before "2" and only identical codes fall through to the name. Only the characters '0' to '9' count as digits; char.IsDigit accepts digits from other scripts, and comparing those ordinally against ASCII digits would not give numeric order.

A comparer must also be consistent across three values, not just two. Mixing numeric and character rules can break that, so I check the mixed case: a digit against a non-digit is decided by the character alone, and since '0' to '9' are contiguous, any other character lies either below all of them or above all of them. The order therefore stays coherent when numbers and letters meet at the same position.

A missing code, null or empty, needs a decision. ValidateCode already requires a code, so such a district is incomplete, and I put it after every district that has one, where it does not push the real entries down. Two districts without a code are ordered by name. A null district is treated like one with neither code nor name, so the comparer does not throw on a list with gaps. The name comparison uses the current culture because names are text for people, and a missing name sorts before a present one among equal codes.

Name is resolved on demand, so reading it may cost a lookup. The comparer only touches it when both codes are identical or both are missing, which should be rare in a sort of valid districts. The comparer holds no state, so a single shared instance is enough. The only new import is System.Collections.Generic, and the descriptive comments at the top of the file and on the class should mention the order. The display expression and both validators keep their present behaviour.

Tests should pin down the order of "2", "12" and "100" from a shuffled list, "12" before "12A", "02" directly before "2", and "12B" after "12a" so that case does not dominate. They should also cover a digit run too long for an integer, a null and an empty code both landing last, and two districts with the same code coming out in name order. Comparing each pair in both directions, expecting opposite signs, is a cheap guard on the helper.

@@ -2,9 +2,11 @@
  * Holds a judicial district as a code string and a name id, which is resolved on demand into a
  * LocalizableString of the judicial_district_name list. Both values are checked by validators
  * registered under the property names, and ToString joins them for display. Storage goes through a
- * DAJudicialDistrict on the context's storage.
+ * DAJudicialDistrict on the context's storage. ByCode is the sort order for lists of districts; it
+ * reads the digits inside a code as numbers.
  */
 using System;
+using System.Collections.Generic;
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// A judicial district: its code and its name (a string of the judicial_district_name list).
-    /// Both are required.
+    /// Both are required. Use <see cref="ByCode"/> to sort districts.
     /// </summary>
     public class JudicialDistrict : BusinessObject
     {
@@ -20,6 +22,12 @@
         /// Cache of the resolved name; it stays null while the name attribute is unset.
         /// </summary>
         private LocalizableString m_Name;
+
+        /// <summary>
+        /// Orders districts by code, with "2" before "12", then by name. Districts without a code
+        /// come last.
+        /// </summary>
+        public static IComparer<JudicialDistrict> ByCode { get; } = Comparer<JudicialDistrict>.Create(CompareByCode);
 
         public JudicialDistrict(Context context = null) : base(context)
         {
@@ -53,6 +61,19 @@
             return Code + " - " + Name?.Value;
         }
 
+        private static int CompareByCode(JudicialDistrict x, JudicialDistrict y)
+        {
+            string codeX = x?.Code;
+            string codeY = y?.Code;
+            bool missingX = string.IsNullOrEmpty(codeX);
+            if (missingX != string.IsNullOrEmpty(codeY))
+                return missingX ? 1 : -1;
+
+            int result = missingX ? 0 : CompareCodes(codeX, codeY);
+            // The name may need a lookup, so it is read only when the codes do not decide.
+            return result != 0 ? result : string.Compare(x?.Name?.Value, y?.Name?.Value, StringComparison.CurrentCulture);
+        }
+
         public void ValidateCode(ValidationResult result)
         {
             ValidationManager.ValidateStringNotEmpty(Code, CoreStrings.ErrorJudicialDistrictCodeEmpty, result);
@@ -61,6 +82,44 @@
         public void ValidateName(ValidationResult result)
         {
             ValidationManager.ValidateStringNotEmpty(Name?.Value, CoreStrings.ErrorJudicialDistrictNameEmpty, result);
+        }
+
+        private static int CompareCodes(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            int result = 0;
+            while (result == 0 && i < x.Length && j < y.Length)
+            {
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    // Without leading zeros the longer run of digits is the larger number.
+                    string numberX = ReadNumber(x, ref i);
+                    string numberY = ReadNumber(y, ref j);
+                    result = numberX.Length.CompareTo(numberY.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(numberX, numberY);
+                }
+                else
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+            }
+            if (result == 0)
+                result = (x.Length - i).CompareTo(y.Length - j);
+            // Codes such as "02" and "2" still differ; only identical codes compare as equal.
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        private static string ReadNumber(string code, ref int index)
+        {
+            int start = index;
+            while (index < code.Length && IsDigit(code[index]))
+                index++;
+            return code.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public string Code
